When a player picks a gun for a combine, the popup shows only its icon and name, so they commit without knowing what the combine gives or costs. A refused pick gets the same general message whatever the cause. Once a gun is placed, the combine window never spells out the bonuses either.

Show the damage, speed and reload bonuses and the cost in the popup before the gun is placed, and the bonuses beside the gun's icon in the window. Give the specific reason when a gun is refused. Existing messages, the rules for which guns combine, and the bonuses applied must stay the same.

The popup has two sides, and both tell the player too little. If the pick is acceptable, it draws the gun's icon and wpn.Name and then goes straight to the equip button. If the pick is refused, it draws one TalkList entry, 16 when CombinItemCount is at least 2 and 9 otherwise. The numbers that matter are in the gun's combine table, and the code has already looked that table up by then.

The refusal problem comes from the shape of the check. One condition joins four different failures: no table for the gun, no row after its current level, a different gun in the other slot, and a different level in the other slot. Any of them sets wpn to null, and after that the code can't tell which one happened. The popup can't explain the refusal because the cause is lost before anything is drawn.

The bonuses are a different case. Once a gun is in a slot and CombinType is 2, the lower block copies AddReLoad, AddSpeed, AddDamage and UseMoney out of the row after the gun's level. It then draws the gun's icon and switches to yellow, probably for the cost. Nothing in the stretch from the copy to that colour change shows the three bonuses as text. They are worked out on every pass and the player never gets to read them at that point.

I want one answer to the question of which row comes next, because the pick check and the lower block each spell out the same bounds test today, one as a refusal and one as a permission. With the popup also needing the row, a third copy would be easy to get wrong. So a small method returns CombinLev + 1 when that row exists and -1 when it doesn't. I use -1 rather than 0 because 0 is a legal index, and the old comparison never treated it specially.

The refusal becomes a method that returns text, with an empty string meaning the pick is fine. The tests run in the same order as the old condition: table, next row, gun, level. Only the first failure is reported, which is enough, since a gun without a table has no level worth discussing. The set of accepted picks is the same as before, because each old clause becomes one return and no new clause appears.

I considered choosing different TalkList entries for the causes. That would read better alongside entries 9 and 16, but those entries come from elsewhere, and I have no grounds to assume suitable ones exist. Pointing at a guessed index could show an unrelated sentence or run past the end. Plain English strings under the existing entry are the safe choice. If the game is translated, they probably need to move into that list later, and that is worth checking with whoever maintains the texts.

The popup must not reuse AddDamage, UseMoney and the other fields for its preview. While it is open they may still describe a gun already in a slot, and the code that performs the combine probably reads them. Filling them from a gun that is only being considered would mix the two up, and pressing No would leave the wrong values behind until the next refresh. So the popup reads the row directly and writes to nothing. The lower block remains the place where those fields are set.

Take a gun at level 0 whose table has row 1 with AddReLoad -0.05, AddSpeed 2, AddDamage 5 and a cost of 1000. Today the popup shows the icon and the name and nothing about the combine. With the new lines it also shows Damage +5, Speed +2 and Reload -0.05 on three lines, with Cost 1000 next to them. After the equip button is pressed, the lower block sets the same four fields to the same values as now, and the three bonus lines appear to the right of the gun's icon.

Now take a refused pick. Slot 0 holds a gun at level 0 and the player picks the same kind of gun at level 1, with CombinItemCount at 1. The level clause makes wpn null today and the popup shows entry 9. Under the new lines wpn is still null and entry 9 is still drawn, but below it the popup says that the gun in the other slot has a different level. A gun at level 3 with a four-row table fails earlier, because row 4 doesn't exist, and is told it is already at its top level.

Some refusals carry no reason. When both slots are filled, when no weapon is selected, or when CombinType is 3, the outer condition is false and the weapon is never examined. The reason stays empty, the extra label is skipped, and the popup looks exactly as it does today. I think that is right: entry 16 is the existing message for a full combine, and in the other cases there is no gun to say anything about.

For the numbers I use a custom format with separate positive, negative and zero sections, so a bonus always carries its sign and a zero is a bare 0. A plain concatenation would print 5 and -0.05, and the 5 could be taken for the gun's total damage instead of an increase. Three decimals are more than enough for a value like -0.05. Calling ToString on each field also means I don't have to convert them all to one numeric type first.

Placement needs care. In the popup the bonus label starts 76 above the screen's middle and is 66 high, so it ends at 10 above, clear of the equip button that begins 4.5 above. The refusal line runs from 44 to 14 above, between the existing entry and the OK button. In the window the icon ends about 151.67 right of centre, so the bonuses start at 158. The font size and whatever else is drawn in that area still have to be checked by eye at a running resolution.

A test should pin down the refusal text for each of the four causes and the empty result for a matching pair, as well as the boundary where CombinLev + 1 equals the table length. It should also check that opening the popup and pressing No leaves UseMoney and the bonus fields as they would be without the preview. EquipWeapon keeps its signature, so the bare call from the menu's OnGUI works as it does now. The comment in the table lookup that speaks of both callers has to change too, because more places use the lookup now.

@@ -13,8 +13,8 @@
 	// the combine table of a gun, by its IconIndex
 	CombinWpnTableData[] CombinWpnTable(int iconIndex)
 	{
-		// IconIndex 1-6 each pick one gun's table. Any other value gives null, and both callers
-		// treat that as a gun that can't be combined.
+		// IconIndex 1-6 each pick one gun's table. Any other value gives null, which stands for a
+		// gun that can't be combined.
 		switch(iconIndex)
 		{
 			case 1: return infomation.CombinWpnSteamGunTableIdx;
@@ -25,6 +25,44 @@
 			case 6: return infomation.CombinWpnRemingtonGunTableIdx;
 		}
 		return null;
+	}
+
+	// the table row a gun's next combine reads, or -1 when there is none
+	int NextCombinLev(WeaponinfoData wpn)
+	{
+		// Row CombinLev + 1 has to exist, so with four rows only levels 0-2 have a next one.
+		CombinWpnTableData[] table = CombinWpnTable(wpn.IconIndex);
+		if(table==null || wpn.CombinLev+1 >= table.Length)
+			return -1;
+		return wpn.CombinLev+1;
+	}
+
+	// why a weapon can't be combined with what the slot "other" holds, or "" when it can
+	string CombinWpnRefusal(WeaponinfoData wpn, int other)
+	{
+		if(CombinWpnTable(wpn.IconIndex)==null)
+			return "This weapon can't be combined.";
+		if(NextCombinLev(wpn)<0)
+			return "This weapon is already at its top level.";
+		// An empty slot has nothing to match.
+		if(CombinItemSlotIndx[other]!=0)
+		{
+			if(PlayerInven.PlayerWeaponItemInfo[CombinItemSlotIndx[other]-1].IconIndex!=wpn.IconIndex)
+				return "The other slot holds a different gun.";
+			if(CombinItemSlotCombinLv[other]!=wpn.CombinLev)
+				return "The gun in the other slot has a different level.";
+		}
+		return "";
+	}
+
+	// the bonuses of one table row, one to a line
+	string CombinGainText(CombinWpnTableData row)
+	{
+		// Always writes the sign, so that a bonus can't be taken for the gun's total.
+		string sign = "+0.###;-0.###;0";
+		return "Damage "+row.AddDamage.ToString(sign)
+			+"\nSpeed "+row.AddSpeed.ToString(sign)
+			+"\nReload "+row.AddReLoad.ToString(sign);
 	}
 
 	// the weapon side of the combine window: two guns of one kind and level make the first one level up
@@ -58,22 +96,24 @@
 			// so free is 1 and the pick is compared with the weapon in slot 0.
 			int free = CombinItemSlotIndx[0]==0 ? 0 : 1;
 			WeaponinfoData wpn = null;
+			string refusal = "";
 			if(bSelectWeaponSlot==true && WpnCombinSlotSelectID!=0 && CombinType!=3 && CombinItemSlotIndx[free]==0)
 			{
 				wpn = PlayerInven.PlayerWeaponItemInfo[WpnCombinSlotSelectID-1];
-				CombinWpnTableData[] table = CombinWpnTable(wpn.IconIndex);
-				int other = CombinItemSlotIndx[1-free];
-				// A pick is refused when its gun has no table, or when CombinLev + 1 is not a
-				// valid row, so with four rows only levels 0-2 pass. It is also refused when it
-				// differs in gun or level from the weapon already in the other slot.
-				if(table==null || wpn.CombinLev+1 >= table.Length
-					|| (other!=0 && (PlayerInven.PlayerWeaponItemInfo[other-1].IconIndex!=wpn.IconIndex || CombinItemSlotCombinLv[1-free]!=wpn.CombinLev)))
+				// A refused pick drops wpn, and the popup below shows the reason instead.
+				refusal = CombinWpnRefusal(wpn, 1-free);
+				if(refusal!="")
 					wpn = null;
 			}
 			if(wpn!=null)
 			{
 				GUI.DrawTexture(new Rect(Screen.width/2 - (124.7f), Screen.height/2 - (94.78f), 64, 64), ItemInvenIconSlot[wpn.IconIndex]);
 				GUI.Label(new Rect(Screen.width/2+(6.05f), Screen.height/2 - (100.22f), 150, 30), wpn.Name);
+				// Read straight from the table: the bonus fields and UseMoney are only for a
+				// weapon that is already in a slot.
+				CombinWpnTableData gain = CombinWpnTable(wpn.IconIndex)[NextCombinLev(wpn)];
+				GUI.Label(new Rect(Screen.width/2+(6.05f), Screen.height/2 - (76f), 100, 66), CombinGainText(gain));
+				GUI.Label(new Rect(Screen.width/2+(110f), Screen.height/2 - (76f), 120, 30), "Cost "+gain.CombinWpnLvUseMoney);
 				
 				if (GUI.Button(new Rect(Screen.width/2 - (109), Screen.height/2 - (4.5f), 128, 64), "", BtnEQUIP))
 				{
@@ -103,6 +143,9 @@
 			{
 				// Shows entry 16 when two items are already in the combine, otherwise entry 9.
 				GUI.Label(new Rect(Screen.width/2-48,Screen.height/2-69.68f, 350, 30), TalkList[CombinItemCount>=2 ? 16 : 9]);
+				// Empty when no weapon was examined, for instance with both slots filled.
+				if(refusal!="")
+					GUI.Label(new Rect(Screen.width/2-48,Screen.height/2-44f, 350, 30), refusal);
 				if (GUI.Button(new Rect(Screen.width/2 - (34.58f), Screen.height/2 - (4.27f), 128, 64), "", BtnInvenOK)
 					|| GUI.Button(new Rect(Screen.width/2 + (169.2f), Screen.height/2+(20), 32, 32), "", BtnWndClose))
 				{
@@ -118,16 +161,20 @@
 		if(CombinType==2 && j!=0)
 		{
 			WeaponinfoData target = PlayerInven.PlayerWeaponItemInfo[j-1];
-			CombinWpnTableData[] table = CombinWpnTable(target.IconIndex);
-			if(table!=null && target.CombinLev+1 < table.Length)
+			int next = NextCombinLev(target);
+			if(next>=0)
 			{
 				// With the level's tables, a gun at level 0 reads row 1: AddReLoad -0.05, AddSpeed
 				// 2, AddDamage 5 and a cost of 1000.
-				CombinItemLev = target.CombinLev+1;
-				AddReLoad = table[CombinItemLev].AddReLoad;
-				AddSpeed = table[CombinItemLev].AddSpeed;
-				AddDamage = table[CombinItemLev].AddDamage;
-				UseMoney = table[CombinItemLev].CombinWpnLvUseMoney;
+				CombinWpnTableData row = CombinWpnTable(target.IconIndex)[next];
+				CombinItemLev = next;
+				AddReLoad = row.AddReLoad;
+				AddSpeed = row.AddSpeed;
+				AddDamage = row.AddDamage;
+				UseMoney = row.CombinWpnLvUseMoney;
+				
+				// The bonuses stand to the right of the gun's icon.
+				GUI.Label(new Rect(Screen.width/2 + (158f), Screen.height/2 + (123.29f), 100, 66), CombinGainText(row));
 				
 				GUI.DrawTexture (new Rect (Screen.width / 2+(87.67f), Screen.height/2+(123.29f), 64, 64), ItemInvenIconSlot[target.IconIndex]);
 				GUI.color=Color.yellow;
